The achievement counters are loaded unreliably after sign-in. If the data store holds only one of the two counters, the other is never created, and later increments act on a key that does not exist. If the key request fails, the callback throws and the counters stay empty. A reply that arrives after sign-out or a new sign-in can still write into whichever dictionary the achievement controller holds at that point, or throw when that dictionary lacks the key. Counter loading should create whatever is missing, survive a failed request and ignore replies from an earlier session.

After sign-in, `SignedInHandler` gives `AchievementController` the dictionary returned by `GetAllAchivementData`. That method creates an empty dictionary and asks the data store for its keys. In the callback it looks only at `keys.Length == 0`. With no keys it creates both counters remotely and adds them locally at 0. With any keys at all it adds both names with whatever `GetAchievementData` returns, which is almost always 0 because the nested fetch has not finished yet.

The weak spot is the "any keys at all" branch. Suppose the store holds `_lifeTimeDumpsters` but not `_nineLives`, or holds some unrelated key and neither counter. Then the code never creates the missing counter. It fetches it, gets null and leaves it at 0. `AchievementController` later calls `UpdateAchievementData` with `DataStoreOperation.ADD`, and that add then runs against a key the store has never seen. The two counter names are also written out twice, once per branch. A third counter would need edits in both branches, and forgetting one brings the same bug back.

The key request itself can fail. The leaderboard and trophy callbacks in this class already check for null arrays, so a failed request most likely passes null here too. `keys.Length` then throws inside the callback. The counters never get added, and the controller is left holding an empty dictionary.

`GetAchievementData` writes its result through `FindObjectOfType<AchievementController>().GameJoltAchievements.First(x => x.Key == name)`. `First` throws when the key is absent. That happens when the callback lands on a dictionary that does not yet hold the key, for example after the player signed out and back in and the controller got a fresh one. Nothing ties the callback to the session that started it. A reply from an old session can overwrite the counters of the new one, or arrive after sign-out and change values that no longer belong to anyone.

I want one fix for all of this. The counter names move into a single static array, `AchievementCounters`, that both the creation path and the load path loop over. A session counter, `_sessionVersion`, is raised by `SignOut` and by every call to `GetAllAchivementData`. Each request captures the value at the time it is made, and each callback returns early if the value has moved. I prefer this to checking `Manager.Instance.CurrentUser` inside the callback. The same user signing out and back in would pass a user check, but the old load would still be stale. A plain integer also costs nothing in the tests that call `SignOut` directly.

`GetAllAchivementData` now fills the dictionary with 0 for every counter before it sends any request. This changes what the controller sees before the callback: every key is present immediately instead of the dictionary being empty. Probably nothing in the controller depends on the empty state, and indexing a present key is safer than indexing a missing one. It also matches what the old empty-store branch produced in the end. When the keys arrive, each counter is checked on its own with `System.Array.IndexOf`. Missing counters are created at 0 with `SetAchievementData`. Existing ones are fetched by a private helper, `LoadAchievementCounter`, which writes straight into the dictionary that was returned. It no longer goes through `FindObjectOfType`. The helper never needs to find the controller, and it cannot write into a dictionary from another session.

I considered keeping the two branches and only adding a partial-key case. That would write the names out three times. The loop covers the empty store, the partial store and the full store with one rule.

A null key array now returns early. The counters stay at their prefilled 0 and nothing is created remotely. I do not want a network error to lead to `SetAchievementData` writing 0 over a counter that really exists.

`GetAchievementData` stays public with the same signature and the same return behaviour: it returns 0 if the callback has not run, and the parsed value if it has. Its write into the controller's dictionary goes through a new `StoreAchievementValue`. That helper uses `TryGetValue` and adds the key when it is missing instead of throwing. It still skips the write when the value is unchanged, which is what the old comment described. The method also checks the session version and whether a controller exists. It keeps the old `int.TryParse` behaviour, so an unparseable value still becomes 0 there. The new load helper skips an unparseable value and leaves the prefilled entry alone. That is harmless, because the entry is already 0.

Example one: the store holds only `_lifeTimeDumpsters` with "7". Today the keys have length 1, so both names are added at 0. The fetch for `_lifeTimeDumpsters` later sets it to 7. The fetch for `_nineLives` returns null and nothing happens, so `_nineLives` is never created in the store. With the change, the dictionary starts as `_lifeTimeDumpsters` 0 and `_nineLives` 0. `_lifeTimeDumpsters` is fetched and becomes 7, and `_nineLives` is created remotely at 0. Later ADD updates then find both keys.

Example two: the key request fails. Today `keys.Length` throws and the controller keeps an empty dictionary. With the change the callback returns, and the controller holds both counters at 0.

Example three: a user signs in, signs out before the fetches finish, and signs in again. Today the first session's callbacks can land on the second session's dictionary. With the change, `SignOut` raises the version, so those callbacks compare against a newer number and do nothing.

Other places need touching too. `SignOut` raises the version. The comment in `SignedInHandler` about the dictionary being filled in place is extended, because it now arrives prefilled with zeros. The misleading "may be 0 at first" comment goes away along with the branch it described. `System.Linq` was used only by the removed `First` call, but I keep the using directive, since removing it is not part of this task. `SetAchievementData` and `UpdateAchievementData` do not change.

A test should pin down three things. The dictionary returned by `GetAllAchivementData` contains every counter at 0 before any callback runs. A null key array neither throws nor calls `SetAchievementData`. After `SignOut`, a pending `GetAchievementData` reply leaves the controller's dictionary untouched. The existing test sets `SignedIn` and calls `SignOut`, and it keeps passing, because the only addition there is an integer increment.

@@ -23,6 +23,19 @@
 	/// here.
 	/// </summary>
 	private bool _globalData;
+
+	/// <summary>
+	/// Names of the achievement counters kept in the data store. Every counter listed here is
+	/// created remotely when it is missing and always has an entry in the dictionary handed to
+	/// AchievementController.
+	/// </summary>
+	private static readonly string[] AchievementCounters = { "_lifeTimeDumpsters", "_nineLives" };
+
+	/// <summary>
+	/// Raised on sign-out and on every new counter load, so that a data store callback from an
+	/// earlier session can tell it is stale and leave the current counters alone.
+	/// </summary>
+	private int _sessionVersion;
 	
 	public GameObject ScorePrefab;
 	public GameObject ScoreList;
@@ -72,8 +85,8 @@
 			_gameManager.ToggleMainMenu (true);
 		}
 
-		// GetAllAchivementData may return before its callback fills the dictionary, so the
-		// controller keeps that same object and sees it filled in place.
+		// GetAllAchivementData returns every counter at 0 before its callbacks run, so the
+		// controller keeps that same object and sees the stored values filled in place.
 		FindObjectOfType<AchievementController>().GameJoltAchievements = GetAllAchivementData();
 		FindObjectOfType<ConfigurePlayerName> ().SetPlayerName (Manager.Instance.CurrentUser.Name);
 
@@ -85,6 +98,8 @@
 
 		if (Manager.Instance.CurrentUser != null)
 			Manager.Instance.CurrentUser.SignOut ();
+		// Any counter request still in flight now belongs to a finished session.
+		_sessionVersion++;
 		this.SignedIn = false;
 	}
 
@@ -225,17 +240,52 @@
 		DataStore.Update(name, amount.ToString(), DataStoreOperation.ADD, this._globalData, null);
 	}
 
+	/// <summary>
+	/// Writes a counter value into the given dictionary, adding the entry when it is missing and
+	/// overwriting it only when the value differs.
+	/// </summary>
+	void StoreAchievementValue(Dictionary<string, int> target, string name, int value) {
+		if (target == null)
+			return;
+
+		int current;
+
+		if (!target.TryGetValue (name, out current) || current != value) {
+			target [name] = value;
+		}
+	}
+
+	/// <summary>
+	/// Fetches one stored counter into the dictionary that is being filled for the session
+	/// identified by version.
+	/// </summary>
+	void LoadAchievementCounter(string name, Dictionary<string, int> target, int version) {
+		DataStore.Get (name, this._globalData, (string value) => {
+			int score;
+
+			// A reply from an earlier session, or one that cannot be read, leaves the entry at
+			// what it already holds.
+			if (value != null && version == _sessionVersion && int.TryParse (value, out score)) {
+				StoreAchievementValue (target, name, score);
+			}
+		});
+	}
+
 	public int GetAchievementData(string name) {
 		int score = 0;
+		int version = _sessionVersion;
 
 		DataStore.Get (name, this._globalData, (string value) => {
 			if (value != null) {
 				int.TryParse (value, out score);
 
-				// The dictionary entry is overwritten only when the stored value differs, so
-				// AchievementController gets the value even if this method has already returned.
-				if (FindObjectOfType<AchievementController> ().GameJoltAchievements.First (x=> x.Key == name).Value != score) {
-					FindObjectOfType<AchievementController> ().GameJoltAchievements [name] = score;
+				// The value goes into the dictionary AchievementController holds when the reply
+				// arrives, so it gets the value even if this method has already returned. A reply
+				// from an earlier session is dropped.
+				AchievementController controller = FindObjectOfType<AchievementController> ();
+
+				if (controller != null && version == _sessionVersion) {
+					StoreAchievementValue (controller.GameJoltAchievements, name, score);
 				}
 			}
 		});
@@ -247,20 +297,30 @@
 	public Dictionary<string, int> GetAllAchivementData() {
 		Dictionary<string, int> achievementInfo = new Dictionary<string, int>();
 
+		// A new load makes any load still in flight stale.
+		int version = ++_sessionVersion;
+
+		// Every counter starts at 0, so AchievementController finds each key straight away,
+		// before the data store has answered.
+		foreach (string counter in AchievementCounters) {
+			achievementInfo.Add (counter, 0);
+		}
+
 		DataStore.GetKeys (this._globalData, (string[] keys) => {
-			// When no keys exist yet, both counters are created as 0, both remotely and in the
-			// dictionary.
-			if (keys.Length == 0) {
-				SetAchievementData("_lifeTimeDumpsters", 0);
-				SetAchievementData ("_nineLives", 0);
-
-				achievementInfo.Add("_lifeTimeDumpsters", 0);
-				achievementInfo.Add("_nineLives", 0);
-			} else {
-				// The values added here may be 0 at first and are corrected later through the
-				// dictionary write in GetAchievementData.
-				achievementInfo.Add("_lifeTimeDumpsters", GetAchievementData("_lifeTimeDumpsters"));
-				achievementInfo.Add("_nineLives", GetAchievementData("_nineLives"));
+			// A failed request leaves the counters at 0 and creates nothing remotely, so stored
+			// values are never reset by a network error. A reply from an earlier session is
+			// dropped.
+			if (keys == null || version != _sessionVersion)
+				return;
+
+			foreach (string counter in AchievementCounters) {
+				if (System.Array.IndexOf (keys, counter) < 0) {
+					// Only the counters that are missing are created, so a store holding one of
+					// them keeps its value and gains the other at 0.
+					SetAchievementData (counter, 0);
+				} else {
+					LoadAchievementCounter (counter, achievementInfo, version);
+				}
 			}
 		});
 
